The free-gift screens can only show the remaining wait as a clock string or a raw number of seconds. Nothing tells how far through the current wait the player is, because the length of the wait is computed once and then thrown away. We want a way to ask for the share of the current wait that has passed, from 0 to 1, so a progress bar can be drawn. The stored gift state and the existing timings must not change.

Today SetNextGiftTime takes the current unbiased time and adds a wait picked by a switch on nrOfGiftsClaimed. It is 2 minutes for counts 0 and 1, then 5 minutes, 30 minutes, 1, 2 and 3 hours, and 6 hours from the seventh claim on. Only the resulting nextGiftTime is kept. GetSecondsUntilNextGift then reports what is left, clamped at zero. A screen that wants a progress bar has nothing to divide by, because the total wait exists only inside the switch.

I can store the total wait as a new field, or recompute it. A new public field would be picked up by the JSON writer in Save and change the stored gift data, which I want to avoid. Recomputing works because GiftOpened raises nrOfGiftsClaimed before calling SetNextGiftTime, and nothing else changes the count until the next claim. The count that chose the current wait is therefore still the count now. So I will move the switch into a private GetWaitDuration that returns a TimeSpan for the current count. SetNextGiftTime becomes now plus that duration, which gives the same times as before. The schedule comment moves with the switch and is reworded, because the switch no longer sits inside SetNextGiftTime. The new public GetWaitProgress returns one minus the remaining seconds over the total seconds, clamped to 0..1 with Mathf.Clamp01 from UnityEngine, which the file already imports. It is a method, not a property, so it stays out of the serialized state.

There are a few edge cases. Before any gift is claimed, nextGiftTime is the DateTime default, far in the past. The remaining time clamps to 0 and progress reads 1, which fits a gift that is already available. If the remaining time is larger than the total, for example after a saved state from a clock jump, the raw value goes negative and the clamp holds it at 0. Once the time passes, GetSecondsUntilNextGift gives 0 and progress is exactly 1. That matches Update, which flips Waiting to ReadyForOpening at the same moment. The total is never zero, since every branch returns a positive span, so the division is safe.

Here are two examples. After the third claim, nrOfGiftsClaimed is 3 and the wait is 30 minutes, so 1800 seconds. With 720 seconds left, progress is 1 − 720/1800 = 0.6. Right after the seventh claim, the wait is 6 hours, so 21600 seconds. With all 21600 seconds still left, progress is 0. Under the present code neither figure can be got, and the next gift time for those claims stays as it is.

A test should pin several things. GetWaitDuration must match the old offsets for counts 0 through 7. SetNextGiftTime must still land at now plus that offset. GetWaitProgress must return 0 right after GiftOpened, about 0.5 halfway through a wait, and 1 once nextGiftTime has passed or when no gift has been claimed yet.

@@ -128,6 +128,17 @@
         return timeToNextGift;
     }
     
+    /// <summary>
+    /// Fraction of the current wait that has passed, from 0 just after a gift is opened to 1 once
+    /// the next gift is due, for example to fill a progress bar.
+    /// </summary>
+    public float GetWaitProgress()
+    {
+        double totalSeconds = GetWaitDuration().TotalSeconds;
+        double progress = 1.0 - GetSecondsUntilNextGift() / totalSeconds;
+        return Mathf.Clamp01((float)progress);
+    }
+    
     public string GetTimeUntilNextGift()
     {
         // Only the Hours, Minutes and Seconds parts are formatted, so whole days are not shown;
@@ -136,51 +147,48 @@
         return string.Format("{0:D1}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
     }
     
-    private void SetNextGiftTime()
-    {
-        nextGiftTime = UnbiasedTime.Instance.Now();
-        // GiftOpened increments the count before calling this, so the first claim lands in case 1
-        // with a 2-minute wait. Later claims wait 5 min, 30 min, 1 h, 2 h and 3 h, and from the
-        // seventh claim on, 6 h.
+    private TimeSpan GetWaitDuration()
+    {
+        // GiftOpened increments the count before SetNextGiftTime runs, so the first claim lands in
+        // case 1 with a 2-minute wait. Later claims wait 5 min, 30 min, 1 h, 2 h and 3 h, and from
+        // the seventh claim on, 6 h.
         switch (nrOfGiftsClaimed)
         {
             case 0:
             case 1:
             {
-                nextGiftTime = nextGiftTime.AddMinutes(2);
-                break;
+                return TimeSpan.FromMinutes(2);
             }
             case 2:
             {
-                nextGiftTime = nextGiftTime.AddMinutes(5);
-                break;
+                return TimeSpan.FromMinutes(5);
             }
             case 3:
             {
-                nextGiftTime = nextGiftTime.AddMinutes(30);
-                break;
+                return TimeSpan.FromMinutes(30);
             }
             case 4:
             {
-                nextGiftTime = nextGiftTime.AddHours(1);
-                break;
+                return TimeSpan.FromHours(1);
             }
             case 5:
             {
-                nextGiftTime = nextGiftTime.AddHours(2);
-                break;
+                return TimeSpan.FromHours(2);
             }
             case 6:
             {
-                nextGiftTime = nextGiftTime.AddHours(3);
-                break;
+                return TimeSpan.FromHours(3);
             }
             default:
             {
-                nextGiftTime = nextGiftTime.AddHours(6);
-                break;
-            }
-        }
+                return TimeSpan.FromHours(6);
+            }
+        }
+    }
+    
+    private void SetNextGiftTime()
+    {
+        nextGiftTime = UnbiasedTime.Instance.Now().Add(GetWaitDuration());
     }
     
     public int GetGiftAmount()
